When the manager is asked to show a built-in database while the Custom pick list tab is selected, it always jumps to the first built-in database. A user who was working in, say, the second built-in classification, looks at the pick list, and then asks for the classifications again lands on a different database than the one they left. Switching back from the pick list should return to the built-in database that was last in use, as long as it is still in the manager. The first built-in database should only be used when nothing has been remembered yet.

Today `GetTabToSelect` handles `isPickLists == false` in two steps. If the current `SelectedMainTab` is a `ClassificationDatabaseVM` whose `DB.BuiltInType` is not `Custom`, it keeps it. Otherwise it takes `mgr.DBs.FirstOrDefault` over the non-Custom entries, which is simply the first built-in database in the list. The service has no memory of earlier selections. So once the pick list has been selected, the information about which built-in database the user came from is gone, and the next request for a built-in database always resolves to the first one.

Take a manager whose DBs are [Uniclass2015, B, Custom], with B being some second built-in database. The user is on B and the classifications command calls `UpdateTabSelection(manager, true)`, which selects Custom. Later a call with `false` arrives. The current selection is Custom, so the first branch fails and the fallback returns Uniclass2015. The user expected B. With the new behaviour, the first call notices that B is selected before it moves to Custom and remembers it. The second call sees Custom, finds the remembered B still present in `mgr.DBs`, and returns B. When no built-in has been remembered, for example on the very first call with the pick list already selected, the result stays Uniclass2015.

I keep the memory in the service rather than on `ManagerVM`. The manager is cached in `_manager` and the service is a single static instance, so a private field `_lastBuiltInDb` lives exactly as long as the view model it refers to. This also avoids touching the view model's shape or the settings, so nothing is persisted and no stored format changes. Another option is to reorder DBs so the last-used database comes first. I reject that because DBs order drives the tab order the user sees, and the pick list is deliberately appended last.

The only place the service observes the selection is `UpdateTabSelection`, so that is where it records it. It records before computing the new tab, because that snapshot is what the user was on when the command was issued. It records again after assigning, so that a built-in chosen by the service itself, such as the first-database fallback, also counts as the last used one. Both steps go through a small `RememberBuiltInSelection` helper. The "is this a non-Custom database" test now appears in several places, so I pull it into a static `IsBuiltIn` that keeps the same comparison against `BuiltInDatabases.Custom`. The built-in branch and its fallback use it. The pick-list branch keeps its existing equality test, since that branch does not change.

The remembered entry is used only when `mgr.DBs.Contains(_lastBuiltInDb)` holds. This guards against being handed a different `ManagerVM` than the one the field was filled from, and against a database that has since been removed from the list. In either case the code falls back to the first built-in, as today. `Contains` comes from `System.Linq`, which is already imported, and it works whatever concrete collection DBs is.

One limitation is intended. Tab changes the user makes by clicking, without any call to `UpdateTabSelection`, are not seen, so the memory reflects the selection at the last update rather than every click. Any such click that leaves a built-in selected is picked up at the next update anyway, because of the snapshot taken before the selection moves. The `null` preference path is unchanged: it still keeps the current selection or falls back to the first database or tab. The `true` path still picks the Custom entry. Only the case "false while not on a built-in" gains a new outcome.

The closing example comment in `GetTabToSelect` claims that false with Custom selected returns Uniclass2015. That is no longer always true, so I reword it to name the remembered database first and Uniclass2015 only when nothing is remembered. The field also gets a summary comment explaining its purpose.

Tests should pin down several cases. First, [Uniclass2015, B, Custom] with B selected, then a call with true, then a call with false, must end on B. Second, a fresh service with Custom selected and a call with false must end on Uniclass2015. Third, after remembering B, a call with false against a manager whose DBs do not contain B must fall back to its first built-in. Fourth, a call with false while a built-in is already selected must keep that one, even if a different built-in was remembered earlier.

@@ -44,6 +44,12 @@
 
         private readonly IDownloadService _downloadService;
 
+        /// <summary>
+        /// The built-in database seen selected the last time the tab selection was updated. Used to
+        /// return to that database when leaving the pick list, instead of always the first one.
+        /// </summary>
+        private ClassificationDatabaseVM _lastBuiltInDb;
+
         public ManagerService(ILocalCacheService localCacheService, ISystemExtractor systemGroupExtractor,
                               IExcelFileService excelFileService, IDbRepository repository, ISystemGrouper grouper,
                               INotifyService notifyService, ISettingsService settingsService,
@@ -132,9 +138,15 @@
 
         public void UpdateTabSelection(ManagerVM mgr, bool? isPickList)
         {
+            // Remember the built-in database in use before the selection moves, so a later request
+            // for a built-in database can bring it back after a visit to the pick list.
+            RememberBuiltInSelection(mgr);
+
             // The assigned tab can be null when the manager has neither databases nor tab view
             // items.
             mgr.SelectedMainTab = GetTabToSelect(mgr, isPickList);
+
+            RememberBuiltInSelection(mgr);
         }
 
         private MainTab GetTabToSelect(ManagerVM mgr, bool? isPickLists)
@@ -154,13 +166,18 @@
             if (isPickLists.Value == false)
             {
                 // want a builtin database selection, if possible
-                if (mgr.SelectedMainTab is ClassificationDatabaseVM db && db.DB.BuiltInType != JALRANIX.DALTATRO.Common.API.Enums.BuiltInDatabases.Custom)
+                if (mgr.SelectedMainTab is ClassificationDatabaseVM db && IsBuiltIn(db))
                 {
                     selector = db;
                 }
+                else if (_lastBuiltInDb != null && mgr.DBs.Contains(_lastBuiltInDb))
+                {
+                    // coming back from the pick list: return to the built-in database used last
+                    selector = _lastBuiltInDb;
+                }
                 else
                 {
-                    selector = mgr.DBs.FirstOrDefault(x => x.DB.BuiltInType != JALRANIX.DALTATRO.Common.API.Enums.BuiltInDatabases.Custom);
+                    selector = mgr.DBs.FirstOrDefault(x => IsBuiltIn(x));
                 }
             }
             else
@@ -174,10 +191,22 @@
                 mgr.MainTabsView.Cast<MainTab>().FirstOrDefault();
 
             // Example: with DBs [Uniclass2015, Custom] and isPickLists true, the Custom entry is
-            // returned. With false while the Custom tab is selected, Uniclass2015 is returned. If
-            // nothing matches, the first database or first tab view item is used, and the result
-            // is null only when both are empty.
+            // returned. With false while the Custom tab is selected, the remembered built-in
+            // database is returned if it is still in DBs, otherwise Uniclass2015. If nothing
+            // matches, the first database or first tab view item is used, and the result is null
+            // only when both are empty.
             return selector;
+        }
+
+        private void RememberBuiltInSelection(ManagerVM mgr)
+        {
+            if (mgr.SelectedMainTab is ClassificationDatabaseVM db && IsBuiltIn(db))
+                _lastBuiltInDb = db;
+        }
+
+        private static bool IsBuiltIn(ClassificationDatabaseVM db)
+        {
+            return db.DB.BuiltInType != JALRANIX.DALTATRO.Common.API.Enums.BuiltInDatabases.Custom;
         }
 
     }
